The transfer, merge and sample progress reporters decide whether to print from the item count alone: every 50 tensors, 100 parameters or 10 samples, and at the end. When single items are slow, a healthy run can stay silent for minutes and looks hung. These three reporters should also print when an item is reported and at least 30 seconds have passed since their last line, or since the reporter was created if nothing has been printed yet. Every line that appears today must still appear, with the same text, and fast runs must not become noisier.

The three reporters share one weakness. TransferProgress prints when current % 50 is zero or current equals total, MergeProgress does the same with 100, and SampleProgress with 10. The stopwatch is read only inside the branch that prints, so elapsed time appears in the line but has no say in whether there is a line at all.

That works while items are quick and roughly equal. It fails when they are not, because a count says nothing about how long the reader has been waiting. Tensors and parameters probably differ a lot in size, and the time per sample probably depends on the model and the hardware. A fixed stride is therefore too coarse on exactly the runs where somebody is watching the console and wondering whether to kill the process.

Take a transfer of 120 tensors at a steady 5 seconds each. Under the present condition the first line comes at tensor 50, after 250 seconds of silence, then at 100 and at 120. With a 30-second limit on silence, tensor 6 arrives at 30 seconds and prints. By linear projection, 6 of 120 in 30 seconds means 600 seconds in total, so that first line already tells the reader that about 570 seconds remain. Tensors 12, 18 and so on up to 48 follow, and tensor 50 still prints because of the count.

Sampling shows it as well. With 25 samples at 20 seconds each, today's lines come at 10, 20 and 25, which is 200, 400 and 500 seconds in. With the time rule, sample 1 stays quiet at 20 seconds, sample 2 prints at 40, sample 3 stays quiet because only 20 seconds have passed since that line, and sample 4 prints at 80. The pattern continues on even samples through 24, and 25 prints as the final one. That is a line every 40 seconds, which is informative without being a flood.

The simplest alternative is to lower the strides, say to 10 tensors and 20 parameters. I reject it because it only moves the problem: fast runs get several times more output and a sufficiently slow run still goes quiet. Replacing the count rule with a purely time-based one is also wrong, since it would remove lines that people see today, and a short run might show nothing but its last line. Adding time as a third reason to print keeps every existing line and only fills the gaps.

A background timer that prints on its own is the other candidate. It could speak even while one item is stuck, but it needs a lifetime, somebody to dispose it, and output from another thread interleaving with whatever else writes to the console. The reporters are plain callbacks with no end signal beyond current reaching total, so I keep to the moments when they are called. The limit that follows is that a single item taking several minutes still produces no line until it is reported. The requirement is worded around reported items for that reason.

The rule needs memory, namely the stopwatch reading at the last printed line. I could put that field and the comparison into each reporter, but the three bodies already repeat the same steps: read the elapsed time, format the remaining time, format the elapsed time, and join them in square brackets. Copying a stateful rule three times on top of that invites drift. A small helper, ReportPacer, holds the interval and the last reading, decides whether a line is due, and hands back the bracketed timing text.

I pass the elapsed time into the helper on each call instead of giving it the stopwatch. The stopwatch is a public field on each reporter, documented as belonging to the caller and read live, and a second reference to it inside the helper could fall out of step with that field. One reading per call also means that the decision and the printed time come from the same instant.

The starting point matters. Counting silence from zero would be wrong if the caller's stopwatch had already been running for a while, for example while a model loads: the first item would print at once merely because the watch was past 30 seconds. The constructor therefore records the stopwatch's reading at that moment as the start of the silence. When the stopwatch is created together with the reporter, as happens for sampling, that reading is practically zero.

Because the caller owns the stopwatch, it may also restart it. If the last line was recorded at 95 seconds and the watch goes back to zero, a plain subtraction at 31 seconds gives minus 64, and the time rule stays off until the watch passes 125 seconds. When the reading is smaller than the remembered one, I move the remembered reading back to zero, which is where the restarted watch began. At 31 seconds the line is then due.

Each printed line, whatever triggered it, resets the silence. Otherwise a counted line at tensor 50 could be followed by a time-triggered one at 51 for no benefit. The comparison is at least 30 seconds, so exactly 30 is due. For fast runs nothing changes: 250 parameters at 10 milliseconds each finish in 2.5 seconds and print at 100, 200 and 250, exactly as now. A call with current equal to zero still prints too, since zero is divisible by any of the three intervals.

The reporters are no longer free of internal state, so concurrent calls deserve a thought. The callbacks are probably invoked one after another from a loop, and I add no lock. If two calls did overlap, the worst realistic outcome is one surplus progress line, because the remembered reading influences only when something is printed. The counted lines do not depend on it.

Callers need no change. The constructors keep taking a single Stopwatch, the public stopwatch fields keep their names, and the types still serve as the curried progress functions that the merge and transfer commands pass along. The line text stays the same as well: two spaces, the counter, the name where there is one, two spaces, then the elapsed and remaining times in brackets. The comments on the reporters and the overview at the top describe printing by count and captured state only, so they have to mention the time rule and the private helper.

Tests should work on the helper directly, since it takes elapsed time as an argument and needs no sleeping. With interval 50 and start zero, item 5 of 120 at 25 seconds is not due, item 6 at 30 seconds is, item 7 at 35 seconds is not, and item 50 is due however recent the previous line was. Further cases should cover a start reading above zero, a reading that jumps backwards, and the last item of a total that is not a multiple of the interval. One check of the complete console line per reporter would pin the unchanged text.

@@ -3,10 +3,12 @@
  * and argument helpers, parameter grouping, backend substitution and conversion of backend replies
  * for sub-agent tasks. Each progress reporter reads a caller-owned stopwatch and uses
  * FormatTimeRemaining, which scales elapsed time by progress fraction to estimate what is left.
+ * The transfer, merge and sample reporters print at fixed item counts and, through ReportPacer,
+ * also after a long silence, so a run with slow items does not look hung.
  * The fine-tuning step reporter logs and records metrics on each step and also reads and updates
  * the lastSaveTime and lastSaveDuration reference cells between calls, which throttle adapter
  * saves. Stateless closures expose a single static Instance; the others carry what they capture as
- * public fields set in their constructors.
+ * public fields set in their constructors, and those three reporters add a private pacer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,57 @@
             // 30 minutes remain.
             TimeSpan estimatedTotal = TimeSpan.FromTicks((long)(elapsed.Ticks / fraction));
             return Training.formatElapsed(estimatedTotal - elapsed);
+        }
+
+        // Decides when a progress reporter prints and builds the timing part of its line. A line is
+        // due on every interval-th item, on the last item, and on any item reported after a silence
+        // of at least MaxSilence.
+        internal sealed class ReportPacer
+        {
+            // Longest silence that is accepted while items keep being reported.
+            private static readonly TimeSpan MaxSilence = TimeSpan.FromSeconds(30.0);
+
+            private readonly int interval;
+
+            // Stopwatch reading at the last printed line, or at construction before the first one.
+            private TimeSpan lastReport;
+
+            /// <summary>
+            /// The start is the stopwatch reading at construction, so time that passed before the
+            /// reporter existed does not count as silence.
+            /// </summary>
+            internal ReportPacer(int interval, TimeSpan start)
+            {
+                this.interval = interval;
+                lastReport = start;
+            }
+
+            /// <summary>
+            /// Returns true when a line is due and supplies its "[elapsed &lt; remaining]" text;
+            /// otherwise the text is null.
+            /// </summary>
+            internal bool TryReport(TimeSpan elapsed, int current, int total, out string timing)
+            {
+                // A reading below the last one means the caller restarted its stopwatch, so the
+                // silence is measured from the new zero.
+                if (elapsed < lastReport)
+                {
+                    lastReport = TimeSpan.Zero;
+                }
+                bool countReached = current % interval == 0 || current == total;
+                bool silentTooLong = elapsed - lastReport >= MaxSilence;
+                if (!countReached && !silentTooLong)
+                {
+                    timing = null;
+                    return false;
+                }
+                // Every printed line restarts the silence, whichever rule triggered it.
+                lastReport = elapsed;
+                string remaining = FormatTimeRemaining(elapsed, current, total);
+                string elapsedText = Training.formatElapsed(elapsed);
+                timing = $"[{elapsedText} < {remaining}]";
+                return true;
+            }
         }
 
         // Per-step fine-tuning report; saves the LoRA adapters at most every 5 minutes
@@ -143,7 +196,8 @@
             }
         }
 
-        // Reports tensor transfer progress every 50 tensors and at the end.
+        // Reports tensor transfer progress every 50 tensors, at the end, and after a long silence
+        // when tensors are slow.
         internal sealed class TransferProgress : OptimizedClosures.FSharpFunc<int, int, string, Unit>
         {
             /// <summary>
@@ -151,70 +205,74 @@
             /// </summary>
             public Stopwatch transferSw;
 
+            private readonly ReportPacer pacer;
+
             internal TransferProgress(Stopwatch transferSw)
             {
                 this.transferSw = transferSw;
+                pacer = new ReportPacer(50, transferSw.Elapsed);
             }
 
             public override Unit Invoke(int current, int total, string keyName)
             {
-                // With a total of 120 this prints at 50, 100 and 120; the final call always prints
-                // so the last count is visible.
-                if (current % 50 == 0 || current == total)
-                {
-                    TimeSpan elapsed = transferSw.Elapsed;
-                    string remaining = FormatTimeRemaining(elapsed, current, total);
-                    string elapsedText = Training.formatElapsed(elapsed);
-                    Console.WriteLine($"  [{current}/{total}] {keyName}  [{elapsedText} < {remaining}]");
+                // With a total of 120 this always prints at 50, 100 and 120; the final call prints
+                // so the last count is visible. At 5 seconds per tensor the pacer adds lines in
+                // between, the first at tensor 6.
+                if (pacer.TryReport(transferSw.Elapsed, current, total, out string timing))
+                {
+                    Console.WriteLine($"  [{current}/{total}] {keyName}  {timing}");
                 }
                 return null;
             }
         }
 
-        // Reports parameter merge progress every 100 parameters and at the end.
+        // Reports parameter merge progress every 100 parameters, at the end, and after a long
+        // silence when parameters are slow.
         internal sealed class MergeProgress : OptimizedClosures.FSharpFunc<int, int, string, Unit>
         {
             public Stopwatch mergeSw;
 
+            private readonly ReportPacer pacer;
+
             internal MergeProgress(Stopwatch mergeSw)
             {
                 this.mergeSw = mergeSw;
+                pacer = new ReportPacer(100, mergeSw.Elapsed);
             }
 
             public override Unit Invoke(int current, int total, string paramName)
             {
-                // Uses a coarser interval than transfers: 250 parameters print at 100, 200 and
-                // 250.
-                if (current % 100 == 0 || current == total)
-                {
-                    TimeSpan elapsed = mergeSw.Elapsed;
-                    string remaining = FormatTimeRemaining(elapsed, current, total);
-                    string elapsedText = Training.formatElapsed(elapsed);
-                    Console.WriteLine($"  [{current}/{total}] {paramName}  [{elapsedText} < {remaining}]");
+                // Uses a coarser interval than transfers: 250 parameters always print at 100, 200
+                // and 250, and a quick merge prints nothing else.
+                if (pacer.TryReport(mergeSw.Elapsed, current, total, out string timing))
+                {
+                    Console.WriteLine($"  [{current}/{total}] {paramName}  {timing}");
                 }
                 return null;
             }
         }
 
-        // Reports sample progress every 10 samples and at the end.
+        // Reports sample progress every 10 samples, at the end, and after a long silence when
+        // samples are slow.
         internal sealed class SampleProgress : OptimizedClosures.FSharpFunc<int, int, Unit>
         {
             public Stopwatch sw;
 
+            private readonly ReportPacer pacer;
+
             internal SampleProgress(Stopwatch sw)
             {
                 this.sw = sw;
+                pacer = new ReportPacer(10, sw.Elapsed);
             }
 
             public override Unit Invoke(int current, int total)
             {
-                // Samples report more often, e.g. 25 samples print at 10, 20 and 25.
-                if (current % 10 == 0 || current == total)
-                {
-                    TimeSpan elapsed = sw.Elapsed;
-                    string remaining = FormatTimeRemaining(elapsed, current, total);
-                    string elapsedText = Training.formatElapsed(elapsed);
-                    Console.WriteLine($"  sample {current}/{total}  [{elapsedText} < {remaining}]");
+                // Samples report more often, e.g. 25 samples always print at 10, 20 and 25. At 20
+                // seconds per sample the pacer also prints every second one.
+                if (pacer.TryReport(sw.Elapsed, current, total, out string timing))
+                {
+                    Console.WriteLine($"  sample {current}/{total}  {timing}");
                 }
                 return null;
             }
